Editing a numbered CALLAZA_EP field on the PL VAT form starts a cascade of formula rules. The cascade fails badly in two ways. If the rules feed each other in a loop, it never ends: the form stays frozen and keeps running SQL. If any formula fails, for example on a missing item, an invalid number or bad SQL, the error is swallowed without a word, and the outputs already recalculated stay on the form. The recalculation should stop after a sensible number of rounds. On any failure the results it already wrote should go back to their earlier values, and the user should see a message naming the rule and item involved.

Today CALLAZA_m_PrepocetHodnot runs a queue. It starts with the edited item, picks the rules whose ItemIN is in the queue, fills each formula with values and runs it through CALLAZA_m_GetDataTable. Any output whose double value moved goes into the next round's queue. When nothing moves, one extra pass over the rules with an empty ItemIN is queued. The loop is `while (callaza_l_tablCisIN.Count > 0)` and has no other exit. The form is frozen before the loop and unfrozen only after it.

That gives the first problem. Suppose rule A reads CALLAZA_EP1 and writes CALLAZA_EP2 as ItemIN*2, and rule B reads CALLAZA_EP2 and writes CALLAZA_EP1 as ItemIN+1. Each round changes the other item, so the queue never empties. The form stays frozen, the SQL keeps running and the add-on hangs. The double comparison is exact, which makes it even less likely that a loop like this ever settles.

The second problem is what a failure leaves behind. The snapshot lookups read `[0]` from `callaza_i_dtValuesItemsOld.Select(...)` without a check. An ItemOUT that is not a numbered EP item, such as a field outside the snapshot, throws an index exception. So does a failing double.Parse of OutValue, an item missing from CALLAZA_p_Items for an ItemINZ or Subst token, or an SQL error. The outer catch only unfreezes and rethrows. Outputs written in earlier rounds or earlier rules keep their new values. In CALLAZA_m_VALIDATE_BeforeActionFALSE, the empty catch around `int.Parse(...)` and the call swallows the error. The user sees a partly recalculated form and no message. The snapshot is also not refreshed, because CALLAZA_m_NacitanieHodnot is skipped on the exception path.

For the cycle I want a bound on rounds that no acyclic rule table can reach, so that valid tables behave exactly as today. Take R rules. Without a cycle, the longest chain started by the edit uses at most R rules, one per round. The round after the last change still runs, with nothing to match, so that chain takes at most R+1 rounds. The pass over rules without an input item is one round. The chain it starts is at most R further rounds. That gives 2R+2, computed from `callaza_i_dtValuesPtab.Rows.Count` once the table is known. A fixed constant is the obvious alternative. But it is either too small for a long VAT rule chain or pointlessly large for a short one. A bound derived from the table size fits every table. A cycle that converges through SQL rounding but needs more rounds than the bound will now be reported instead of finishing. I accept that, because such a loop is fragile anyway.

When the bound is exceeded I throw an InvalidOperationException. Its message states the bound and lists the items still queued, leaving out the empty entry that stands for the pass over rules without an input item. With the A/B example, R is 2, so the bound is 6. Editing CALLAZA_EP1 to 5 gives CALLAZA_EP2 = 10, then EP1 = 11, EP2 = 22, EP1 = 23, EP2 = 46 and EP1 = 47 in rounds one to six. Round seven throws, naming CALLAZA_EP1. Today the same edit never returns.

For the rollback I keep a Hashtable from output item UID to the value the item had right before this recalculation first wrote it. The entry is added only when the key is missing, so later writes to the same item do not overwrite the true original. If the edited item is itself the output of a later rule, its recorded original is the value the user just entered, so the rollback keeps the user's edit. In the A/B example the rollback puts CALLAZA_EP2 back to its pre-edit value and CALLAZA_EP1 back to 5.

I could instead restore everything from the snapshot. But the snapshot holds only numbered EP items, and it holds the edited item's pre-edit value, so it would also undo the user's typing. Recording originals at the point of writing is more precise.

The restore must run only while the cascade is in progress. After a successful cascade the hashtable still holds entries, and CALLAZA_m_NacitanieHodnot runs after the form is unfrozen. If that method failed, a rollback would wrongly undo good results. The existing `callaza_lb_Zmrazeny` flag is true exactly during the cascade, so I restore inside that branch, while the form is still frozen. Then I unfreeze, call Update so the restored values are painted, and clear the status bar text, which today is left showing the loading message after a failure. Each restore sits in its own try with an empty catch, in the file's style, so one item that cannot be set does not stop the others.

To name the failing rule I remember `IDRiadku` when a rule with a formula starts and clear it once the rule has queued its output. In the catch, a non-empty IDRiadku wraps the exception in one that carries the rule id and ItemOUT, with the original as inner exception. Otherwise the original is rethrown as before. Clearing the id after each rule matters. Without it, a failure after the loop, or the cycle exception at the start of a round, would be charged to whichever rule ran last.

The snapshot lookups move into a small method that checks the Select result and throws a message naming the missing item. The ItemINZold lookup uses the same method with the same Z-companion rule as before. The comments that say `[0]` is read without a check become false and are rewritten.

In the validate handler, the digit filter is now a separate check: the UID is longer than ten characters and character 10 is '0' to '9'. For a single character that is exactly what int.Parse accepted, and a UID of exactly "CALLAZA_EP" used to throw in Substring and is now simply not numbered. So the same items recalculate as before. Only the call to CALLAZA_m_PrepocetHodnot is wrapped, and its exception message goes to a message box like the other errors in this class. BubbleEvent is still assigned by the base call that follows. The class header comment gains a sentence about the bound and the rollback.

Edge cases. A rules table that fails to load still only refreshes the snapshot; no rollback is involved and the cascade never starts. A rule whose Message is shown and whose OutValue is then written is recorded before the write, so a later failure undoes it. If OutValue is not numeric, double.Parse throws before the write, so nothing needs undoing for that rule. The snapshot stays unrefreshed after a failure, as today.

A test should pin down four things: the two-rule cycle stops after round 6 with CALLAZA_EP1 named and both items restored; a chain of R rules plus one rule without an input item still completes; a rule whose ItemOUT is outside the snapshot produces a message with its IDRiadku and leaves earlier outputs at their old values; and an edit of CALLAZA_EPSC still triggers nothing.

@@ -5,8 +5,9 @@
  * the add-on's SQL source. It then takes a snapshot of the numbered field values and loads a table
  * of formula rules through a stored procedure. On each edit, the formulas that read the edited
  * field are filled with field values and run as SQL, and any output that changed feeds the next
- * round. Buttons switch panes, open a row detail form and print document lists with a fixed "PL"
- * state and "PLN" currency.
+ * round. A cascade that does not settle within a bounded number of rounds, or a formula that
+ * fails, undoes the outputs written so far and is reported to the user. Buttons switch panes,
+ * open a row detail form and print document lists with a fixed "PL" state and "PLN" currency.
  */
 using System;
 using System.Collections;
@@ -383,18 +384,18 @@
 			// check, so the validated UID must belong to the form's items.
 			CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_ValueChanged = true;
 			// "CALLAZA_EP" is ten characters long, so character 10 must be a digit. "CALLAZA_EP3"
-			// recalculates, while "CALLAZA_EPSC" throws in int.Parse and is skipped. The empty
-			// catch also absorbs exceptions from CALLAZA_m_PrepocetHodnot, so a failed cascade
-			// leaves no message.
-			if (pVal.ItemUID.IndexOf("CALLAZA_EP", 0) > -1 && pVal.ItemChanged)
+			// recalculates, while "CALLAZA_EPSC" is skipped. A failed recalculation has already
+			// undone its outputs; its message is shown to the user.
+			if (pVal.ItemUID.IndexOf("CALLAZA_EP", 0) > -1 && pVal.ItemChanged && CALLAZA_m_JeCislovanaPolozka(pVal.ItemUID))
 			{
 				try
 				{
-					int.Parse(pVal.ItemUID.Substring(10, 1));
 					CALLAZA_m_PrepocetHodnot(pVal.ItemUID);
 				}
-				catch
-				{ }
+				catch (Exception ex)
+				{
+					CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(ex.Message, 1, "", "", "");
+				}
 			}
 
 			base.CALLAZA_m_VALIDATE_BeforeActionFALSE(ref pVal, out BubbleEvent);
@@ -700,6 +701,13 @@
 			// recalculation.
 			bool callaza_lb_PrepocetVseho = false;
 			bool callaza_lb_Zmrazeny = false;
+			// Values the output items had before this recalculation first wrote them, keyed by
+			// item UID; used to undo a cascade that fails part way.
+			Hashtable callaza_l_htPovodneHodnoty = new Hashtable();
+			// IDRiadku of the rule being evaluated, or "" between rules.
+			string callaza_l_sAktIDRiadku = string.Empty;
+			int callaza_l_iKolo = 0;
+			int callaza_l_iMaxKol = 0;
 			try
 			{
 				if (!callaza_i_bValuesPtab)
@@ -719,8 +727,18 @@
 					callaza_lb_Zmrazeny = true;
 					
 					callaza_l_tablCisIN.Add(callaza_a_sItemUID);
+					// Without a cycle, the chain started by the edit and the chain started by the
+					// pass over rules without an input item each take at most one round per rule,
+					// plus the pass itself and one closing round. More rounds than that mean the
+					// rules keep changing each other.
+					callaza_l_iMaxKol = 2 * callaza_i_dtValuesPtab.Rows.Count + 2;
 					while (callaza_l_tablCisIN.Count > 0)
 					{
+						callaza_l_iKolo++;
+						if (callaza_l_iKolo > callaza_l_iMaxKol)
+						{
+							throw new InvalidOperationException("The recalculation did not settle after " + callaza_l_iMaxKol.ToString() + " rounds; the formula rules probably form a cycle. Items still changing: " + CALLAZA_m_ZoznamPoloziek(callaza_l_tablCisIN));
+						}
 						callaza_l_tablCisOUT.Clear();
 						foreach(object callaza_l_item in callaza_l_tablCisIN)
 						{
@@ -742,6 +760,8 @@
 								// output.
 								if (!callaza_l_dr["Vzorec"].ToString().Equals(string.Empty))
 								{
+									// The rule's IDRiadku is remembered so a failure can name it.
+									callaza_l_sAktIDRiadku = callaza_l_dr["IDRiadku"].ToString();
 									callaza_l_sItemINOld = string.Empty;
 									callaza_l_sINZold = string.Empty;
 									callaza_l_sOutValueOld = string.Empty;
@@ -749,14 +769,12 @@
 									if (!callaza_l_sItemIN.ToString().Equals(string.Empty))
 									{
 										// The "old" values come from the snapshot in
-										// callaza_i_dtValuesItemsOld, not from the form. Both the
-										// input item and the output item must be present in the
-										// snapshot, because the code reads [0] without a check.
-										callaza_l_sItemINOld = callaza_i_dtValuesItemsOld.Select("ItemUID='" + callaza_l_sItemIN.ToString() + "'")[0]["Value"].ToString();
+										// callaza_i_dtValuesItemsOld, not from the form. An input
+										// or output item missing from the snapshot stops the
+										// recalculation with a message naming the item.
+										callaza_l_sItemINOld = CALLAZA_m_StaraHodnota(callaza_l_sItemIN.ToString());
 									}
-									// The output item must exist in the snapshot, because [0] is
-									// read without a check.
-									callaza_l_sOutValueOld = callaza_i_dtValuesItemsOld.Select("ItemUID='" + callaza_l_sAktItemOut + "'")[0]["Value"].ToString();
+									callaza_l_sOutValueOld = CALLAZA_m_StaraHodnota(callaza_l_sAktItemOut);
 									// zistenie noveho vzorca
 									callaza_l_sVzorec = callaza_l_dr["Vzorec"].ToString();
 									if (!callaza_l_sItemIN.ToString().Equals(string.Empty))
@@ -765,7 +783,7 @@
 										{
 											// The Z companion of an item is its UID with "Z"
 											// appended, unless the UID already ends with a Z.
-											callaza_l_sINZold = callaza_i_dtValuesItemsOld.Select("ItemUID='" + callaza_l_sItemIN.ToString() + (callaza_l_sItemIN.ToString().EndsWith("Z") == false ? "Z" : "") + "'")[0]["Value"].ToString();
+											callaza_l_sINZold = CALLAZA_m_StaraHodnota(callaza_l_sItemIN.ToString() + (callaza_l_sItemIN.ToString().EndsWith("Z") == false ? "Z" : ""));
 											callaza_l_sVzorec = callaza_l_sVzorec.Replace("ItemINZold", CALLAZA_m_HodnotaDoVzorca(callaza_l_sINZold));
 										}
 										// The replacements run from the longest token to the
@@ -822,7 +840,13 @@
 											CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_dtVzorec.Rows[0]["Message"].ToString(), 1, "", "", "");
 										}
 										// A non-empty Message is shown first, but OutValue is
-										// still written to the output item.
+										// still written to the output item. The value the item had
+										// before its first write in this recalculation is kept so
+										// a failure can undo it.
+										if (!callaza_l_htPovodneHodnoty.ContainsKey(callaza_l_sAktItemOut))
+										{
+											callaza_l_htPovodneHodnoty.Add(callaza_l_sAktItemOut, CALLAZA_p_Items[callaza_l_sAktItemOut].CALLAZA_p_ValueConverted);
+										}
 										CALLAZA_p_Items[callaza_l_sAktItemOut].CALLAZA_p_ValueConverted = callaza_l_dtVzorec.Rows[0]["OutValue"].ToString();
 									}
 									// The doubles are compared exactly; for example 10 against
@@ -831,6 +855,9 @@
 									{
 										callaza_l_tablCisOUT.Add(callaza_l_sAktItemOut);	
 									}
+									// The rule has finished, so a later failure is not charged
+									// to it.
+									callaza_l_sAktIDRiadku = string.Empty;
 								}
 							}								
 						}
@@ -858,11 +885,22 @@
 			}
 			catch (Exception ex)
 			{
-				// The flag limits Freeze(false) to failures that happened while the form was
-				// frozen.
+				// The flag limits the rollback and Freeze(false) to failures that happened while
+				// the cascade was running. Outputs it already wrote get back the values they had
+				// before it started; the edited item keeps the value the user entered, and the
+				// snapshot is not refreshed.
 				if (callaza_lb_Zmrazeny)
 				{
+					CALLAZA_m_ObnovPovodneHodnoty(callaza_l_htPovodneHodnoty);
 					CALLAZA_p_SboForm.Freeze(false);
+					CALLAZA_p_SboForm.Update();
+					CALLAZA_p_AddOn.CALLAZA_p_SboApplication.StatusBar.SetText("", BoMessageTime.bmt_Medium,BoStatusBarMessageType.smt_None);
+				}
+				// A failure inside a rule is reported with the rule's IDRiadku and output item, so
+				// the faulty formula can be found in the rule table.
+				if (!callaza_l_sAktIDRiadku.Equals(string.Empty))
+				{
+					throw new Exception("Recalculation stopped at rule " + callaza_l_sAktIDRiadku + " (ItemOUT " + callaza_l_sAktItemOut + "): " + ex.Message, ex);
 				}
 				throw ex;
 			}
@@ -889,6 +927,72 @@
 			return callaza_a_sHodnota;
 		}
 
+		/// <summary>
+		/// Vrati staru hodnotu polozky zo snimky
+		/// </summary>
+		/// <param name="callaza_a_sItemUID">ItemUID polozky</param>
+		private string CALLAZA_m_StaraHodnota(string callaza_a_sItemUID)
+		{
+			DataRow[] callaza_l_aRows = callaza_i_dtValuesItemsOld.Select("ItemUID='" + callaza_a_sItemUID + "'");
+			// Only numbered "CALLAZA_EP" items are in the snapshot, so a rule that reads the old
+			// value of any other item cannot be evaluated.
+			if (callaza_l_aRows.Length == 0)
+			{
+				throw new InvalidOperationException("Item " + callaza_a_sItemUID + " has no stored previous value; only numbered CALLAZA_EP items can be read as old values.");
+			}
+			return callaza_l_aRows[0]["Value"].ToString();
+		}
+
+		/// <summary>
+		/// Overi, ci je za "CALLAZA_EP" v ItemUID cislica
+		/// </summary>
+		/// <param name="callaza_a_sItemUID">ItemUID polozky</param>
+		private static bool CALLAZA_m_JeCislovanaPolozka(string callaza_a_sItemUID)
+		{
+			// Character 10 is the one right after "CALLAZA_EP"; it must be an ASCII digit, which
+			// is exactly what int.Parse accepts for a single character.
+			return callaza_a_sItemUID.Length > 10 && callaza_a_sItemUID[10] >= '0' && callaza_a_sItemUID[10] <= '9';
+		}
+
+		/// <summary>
+		/// Vrati polozky z fronty prepoctu oddelene ciarkami
+		/// </summary>
+		/// <param name="callaza_a_aPolozky">fronta ItemUID</param>
+		private static string CALLAZA_m_ZoznamPoloziek(ArrayList callaza_a_aPolozky)
+		{
+			string callaza_l_sZoznam = string.Empty;
+			foreach (object callaza_l_item in callaza_a_aPolozky)
+			{
+				// The empty entry stands for the pass over rules without an input item and names
+				// no item, so it is left out.
+				if (callaza_l_item.ToString().Equals(string.Empty))
+					continue;
+				if (callaza_l_sZoznam.Length > 0)
+					callaza_l_sZoznam += ", ";
+				callaza_l_sZoznam += callaza_l_item.ToString();
+			}
+			return callaza_l_sZoznam;
+		}
+
+		/// <summary>
+		/// Vrati polozkam hodnoty, ktore mali pred prepoctom
+		/// </summary>
+		/// <param name="callaza_a_htHodnoty">povodne hodnoty podla ItemUID</param>
+		private void CALLAZA_m_ObnovPovodneHodnoty(Hashtable callaza_a_htHodnoty)
+		{
+			foreach (DictionaryEntry callaza_l_entry in callaza_a_htHodnoty)
+			{
+				// Each item is restored on its own, so one item that cannot be set does not keep
+				// the others at their recalculated values.
+				try
+				{
+					CALLAZA_p_Items[callaza_l_entry.Key.ToString()].CALLAZA_p_ValueConverted = (string)callaza_l_entry.Value;
+				}
+				catch
+				{ }
+			}
+		}
+
 		#endregion
 	}
 }
